When the player leaves throw mode and comes back before the BIM control UI has finished disappearing, the hide left over from the first exit stays active. It can switch the UI off while throw mode is on again, or cut short the end motion of the next exit. If the UI is only partly faded on return, the start motion also does not play until the fade reaches zero.

Returning to throw mode should drop the unfinished hide and play the start motion at once on both targets. Each exit should hide the UI only after its own end motion. Ordinary entries and exits, including cancel, should look as they do now.

The exit side of Update plays an end motion on both targets and starts motWait, which deactivates `m_TargetObj` when it is done. From then on nothing connects that coroutine with the state of throw mode. The entry side looks only at whether the target is inactive or its back image has alpha 0, and it never tells a running motWait that its job is obsolete. That missing link is the cause: a hide belongs to one particular exit, but it outlives it.

The late part of motWait makes this worst. After the end motion it goes on waiting while the character is in `aim.Aim`, `aim.AimMove` or `aim.Throw_Start`, and as soon as that stops being true it calls `SetActive(false)`. It does not look at the target's own motion again at that point. A player who goes back into throw mode is most likely aiming, so the old coroutine simply sits in that wait through the whole second throw mode and fires the moment the aim ends.

Take a concrete case. The target is active, the back image has alpha 0, and motWait is waiting on `aim.Aim`. The flag test becomes true again. Under the present lines the alpha comparison holds, so `BimCtrl_Start_mot` plays, and the old wait carries on. Later the flag clears as the character leaves its aim state: Update plays `BimCtrl_End_mot` and starts a second motWait, while the first one finds no aim state and deactivates the target, so the end motion is never really seen. If the character leaves the aim states a little before the flag clears, the UI is switched off while throw mode is still on, and the next Update activates it again, which shows as a flicker. With the new lines the return stops the old wait, `BimCtrl_Start_mot` plays, and the later exit has exactly one motWait, its own.

The second case is a return while the fade is halfway, say alpha 0.5. Today `activeSelf` is true and 0.5 is not 0, so the entry condition fails and the end motion keeps running although the player is in throw mode. The start motion has to wait for the fade to hit zero. With the new condition, a cancelled hide is itself a reason to play the start motion, so it begins in that same Update on both targets.

Those two outcomes have to go together. If I only stopped motWait and left the end motion running, a quick second exit would find the target still in `BimCtrl_End_mot` or `BimCtrl_End_mot2`, the state checks would skip it, and no new wait would be started. The UI could then stay active with nobody left to hide it. Replaying the start motion moves the Animator out of the end states, so the next exit passes the checks and gets a hide of its own.

I considered having motWait test the throw flag itself and give up when it is set. That repeats the mask test in a second place, and a brief return could fall between two checks once more waits are added. Restarting a fresh motWait on each exit without stopping the old one does not help either, since the old one is precisely what fires early. Stopping it from the entry side puts the decision where the return is detected. The coroutine is started by name, so `StopCoroutine("motWait")` is the matching call and also catches any duplicate.

I need to know whether a hide is pending, because the Animator state alone does not say so: the target can have finished fading while motWait still waits on the character. A private bool, `m_isWaitHide`, covers that. It is set when the end motion starts, cleared when the hide is cancelled, and cleared by motWait just before it deactivates the target. `cancelHide` returns whether there was something to drop, which is what the entry condition needs.

On the exit side I keep the three state name checks and add the pending flag to them. The checks still matter: a target that is active in `BimCtrl_Def_mot` with no hide pending is left alone today, and I do not want to change that. They also cover an exit that comes before the Animator has shown the requested start motion; Update simply tries again next frame. The two branches on `m_isCancel` differ only in the motion name, so they can share `startHide`, which keeps the flag and the coroutine start in one spot.

Ordinary use keeps its behaviour. A first entry has no pending hide, so `cancelHide` returns false and the old two conditions decide. A plain exit still picks `BimCtrl_End_mot2` when `m_isCancel` is true and `BimCtrl_End_mot` otherwise, and the wait for the character's aim states is the same.

A play mode test should pin down four things: returning at a partial fade starts `BimCtrl_Start_mot` on both targets straight away; returning during the aim wait leaves the target active when the character later leaves aim with the flag still set; the exit after that plays its end motion before the target goes inactive; and an exit one frame after a return still ends with the target hidden. The last one guards against a UI that is stuck on screen.

@@ -3,7 +3,8 @@
  * when throw mode ends. Update finds the main character's Animator lazily, then tests a flag mask
  * on CharacterCore.m_AnmF every frame. On entry, both targets play the start motion. On exit, they
  * play either the normal or the cancel end motion, chosen by m_isCancel, and motWait deactivates
- * the target once the animations finish.
+ * the target once the animations finish. Entering throw mode again before that drops the pending
+ * hide and plays the start motion at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 		public Image m_TargetObj_BackImage;
 		public GameObject m_TargetObj2;
 		public bool m_isCancel = false;
+		// True from the start of an end motion until motWait hides the target or is cancelled.
+		private bool m_isWaitHide = false;
 
 
 		/// <summary>
@@ -69,6 +72,31 @@
 
 
 
+		/// <summary>
+		/// 終了モーションを再生して、消滅待ちを開始
+		/// </summary>
+		void startHide(string motName)
+		{
+			m_TargetObj.GetComponent<Animator>().Play(motName);
+			m_TargetObj2.GetComponent<Animator>().Play(motName);
+			m_isWaitHide = true;
+			StartCoroutine("motWait");
+		}
+
+		/// <summary>
+		/// 消滅待ちを取り消す(取り消したらtrue)
+		/// </summary>
+		bool cancelHide()
+		{
+			if(false == m_isWaitHide)
+			{
+				return false;
+			}
+			StopCoroutine("motWait");
+			m_isWaitHide = false;
+			return true;
+		}
+
 		// Update is called once per frame
 		void Update () {
 			// Update does nothing else until an Animator is found.
@@ -79,9 +107,11 @@
 			//BIMの投げモードに入ったら
 			if (Utility.tstFLAG(m_CharAnm.gameObject.GetComponent<CharacterCore>().m_AnmF, 1152u))
 			{
-				// Also restarts the start motion when the target is active but its back image has
-				// faded to alpha 0.
-				if(false == m_TargetObj.activeSelf || m_TargetObj_BackImage.color.a == 0)
+				// A hide still pending here belongs to the previous exit, so it must not run now.
+				bool isReturn = cancelHide();
+				// Also restarts the start motion when a pending hide was dropped, or when the target
+				// is active but its back image has faded to alpha 0.
+				if(isReturn || false == m_TargetObj.activeSelf || m_TargetObj_BackImage.color.a == 0)
 				{
 					m_TargetObj.SetActive(true);
 					m_TargetObj.GetComponent<Animator>().Play("BimCtrl_Start_mot");
@@ -92,27 +122,15 @@
 			//BIMの投げモードを抜けたら
 			else
 			{
-				if(m_TargetObj.activeSelf)
+				if(m_TargetObj.activeSelf && false == m_isWaitHide)
 				{
 					//消滅アニメーション中じゃなかったら
-					if(!m_TargetObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BimCtrl_Def_mot"))
+					AnimatorStateInfo state = m_TargetObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+					if(!state.IsName("BimCtrl_Def_mot")
+					   && !state.IsName("BimCtrl_End_mot2")
+					   && !state.IsName("BimCtrl_End_mot"))
 					{
-						if(!m_TargetObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BimCtrl_End_mot2"))
-						{
-							if(!m_TargetObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BimCtrl_End_mot"))
-							{
-								if(m_isCancel)
-								{
-									m_TargetObj.GetComponent<Animator>().Play("BimCtrl_End_mot2");
-									m_TargetObj2.GetComponent<Animator>().Play("BimCtrl_End_mot2");
-									StartCoroutine("motWait");
-								}else{
-									m_TargetObj.GetComponent<Animator>().Play("BimCtrl_End_mot");
-									m_TargetObj2.GetComponent<Animator>().Play("BimCtrl_End_mot");
-									StartCoroutine("motWait");
-								}
-							}
-						}
+						startHide(m_isCancel ? "BimCtrl_End_mot2" : "BimCtrl_End_mot");
 					}
 				}
 			}
@@ -131,7 +149,8 @@
 				yield return 0;
 			}
 			// Also waits while the character is aiming or moving into Throw_Start, so the UI does
-			// not vanish mid-throw.
+			// not vanish mid-throw. The target's own motion is not checked again from here on, so
+			// Update has to cancel this wait when throw mode is entered again.
 			while(m_CharAnm.GetCurrentAnimatorStateInfo(0).IsName("aim.Aim")
 			      ||m_CharAnm.GetCurrentAnimatorStateInfo(0).IsName("aim.AimMove")
 			      ||m_CharAnm.GetCurrentAnimatorStateInfo(0).IsName("aim.Throw_Start")
@@ -140,6 +159,7 @@
 				yield return 0;
 			}
 			//動き終わったら消す
+			m_isWaitHide = false;
 			m_TargetObj.SetActive(false);
 
 		}
